When the tool's file inputs and outputs go wrong, it says too little about what went wrong. A bad parent data file gives only "Index was outside the bounds of the array", with no line or column. A malformed channel range fails without naming the range, and ranges past the fifth row are dropped silently. Open Log Folder does nothing for a missing folder. A failed chart save or a missing DLL in About is not reported at all. Each of these failures should say what failed and where. Successful parent file loads should leave a trace, so runs can be checked afterwards.

The file holds the small helpers and control handlers of the main form. Several of them read or write files or parse text from the technology database, and their failure paths are thin. `LoadParentDataFile` wraps all of its work in one catch that shows "ERROR: Parent Data File could not be read: " plus the exception message. The messages that can reach it are the least helpful ones .NET has: an index out of range, or "Input string was not in a correct format." Nothing says which row or which column caused it.

Take a parent file whose header is "Channel,Freq,RX0,RX1,Mode", with no Band column. The first data row is parsed and added to `ParentDataResList`. Then `Array.IndexOf(header, "Band")` returns -1 and `cells[-1]` throws. The user sees "ERROR: Parent Data File could not be read: Index was outside the bounds of the array." An empty file fails the same way on `lines[0]`. A row with a non-numeric RX0 cell gives a format error with no hint of which of perhaps hundreds of rows holds it. Under the new code the Band case reads "ERROR: Parent Data File could not be read (line 2, column Band): Index was outside the bounds of the array." The empty file reads "ERROR: Parent Data File could not be read: the file is empty".

To get that, I track the current line number and the column being read while the loop runs, and the catch uses them to build the message. The `value` lambda already gets the column name, so it can record it before it indexes. Mode and Band are read directly, so I set the column name before each of them. The line number counts the header as line 1, so the first data row is line 2, which matches what a text editor shows. When a failure happens before any row is read, such as a missing file or a denied read, the line number is still 0. In that case the message keeps its old form with no location.

I considered checking up front that Mode and Band are present and rejecting the file before any row is taken. That would be cleaner, but it changes what the list holds after a failure: empty instead of the one row that gets in today. The task is about diagnostics, so I leave the control flow alone and only make the message precise. The empty file case is the one place with a new early return. There the state ends up as it does today: both lists cleared and mode and band empty, because those are reset before the try. The message goes through `ShowMessageWrapper` as before, so on the command line it still lands in `errorString` and still stops the run.

A successful load currently leaves no trace at all. A delta-limit run then compares against whatever got read. A chain whose RXn column is absent silently reads 9999, which is correct by design but surprising when someone looks at the plot. So I want one diagnostic line per load, with the row count, mode and band. I also want a line naming any RX columns the header lacks. These are not errors: a two-chain file legitimately has no RX2 or RX3. They must not go through `ShowMessageWrapper`, because in command-line mode that appends to `errorString` and would abort a good run.

That calls for a quiet channel, so I add one small helper next to the two message wrappers. It stamps the line with the time and writes it with `Trace.WriteLine`, which `System.Diagnostics` already provides in this file. In command-line mode it also writes to the console, since there is no window there and an operator running the tool from a script reads stdout anyway. It never shows a dialog. This is why I don't reuse `ShowMessageBoxWrapper`: in the window it would pop a message box for every informational line.

`setSSS` has two gaps. When a band has more than five ranges, `idx >= chkboxChList.Length` returns and the range vanishes. The comment admits this, but nothing at run time does. That is now logged with the range text and the number of rows. Parsing is the other gap. "SSS(38650,abc,1)" makes `Convert.ToInt32` throw "Input string was not in a correct format." and the caller never learns which range or which row it was. I wrap the two integer reads, log the range text and the one-based row number, and rethrow with `throw;`. The exception type, message and stack the callers get today stay the same. Only the trace gains a line. I don't wrap the exception in a new one, because whatever handles it in the tech-settings code probably depends on its type.

The step, `values[2]`, is read further down, after the NumericUpDown bounds are set. Moving that read into the try would change how far the controls get filled before a failure. So after the integer reads I only check `values.Length < 3` and log that the step is missing. The existing line still throws where it throws today. I also log a range whose start lies above its stop. Setting `Minimum` above `Maximum` on a NumericUpDown quietly drags `Maximum` along, so setting the stop control's `Value` to the stop then throws ArgumentOutOfRangeException. It crashes, but nobody would guess why.

The remaining three spots are in button handlers. `bnAbout_Click` calls `FileVersionInfo.GetVersionInfo` on the DLL path, which throws FileNotFoundException when the DLL is missing. Nothing catches that in a click handler, so the user gets the unhandled-exception dialog. I catch it, log it, and show the About box with the DLL version given as "unknown" followed by the reason. I assign `NPTDllVersion` only on success. The field is probably read elsewhere, for example when results are logged, and should not pick up a placeholder from an About click.

`bnOpenLogFolder_Click` does nothing at all when the folder does not exist, which looks like a broken button. It now says the folder does not exist and names the path. Its existing catch also logs the failure. `bnSaveChart_Click` calls `chart1.SaveImage` unprotected, so a read-only or locked target crashes the same way. It now reports "ERROR: Chart could not be saved: " with the message, and logs the saved path on success. Both report through `ShowMessageWrapper`, as the folder handler's existing catch already does.

In the window, callers notice three changes. The error texts for a bad parent file now carry the location. Three failure paths show a message instead of doing nothing or crashing. And there are trace lines, which in command-line mode also appear on the console. Nothing about the values loaded, the channel rows filled, or which cases stop a command-line run changes, except that an empty parent file now gets a clearer message.

Tests should pin down a few things. A parent file lacking Band reports line 2 and column Band, and still leaves one row in `ParentDataResList`. An empty file reports "the file is empty". A non-numeric RX cell on the fourth line names line 4 and RX0, or whichever column holds it. A good file still loads every row with the same values and produces no `errorString` entry in command-line mode. For `setSSS`, an unreadable start must still raise FormatException, so callers see no difference, and a sixth range must still be ignored.

@@ -57,12 +57,30 @@
             TextBox[] tbStep = { tbStep1, tbStep2, tbStep3, tbStep4, tbStep5 };
             if (idx >= chkboxChList.Length)
             {
+                LogDiagnostic("Channel range \"" + sss + "\" left out: only " + chkboxChList.Length + " channel rows exist");
                 return;
             }
 
             string[] values = sss.Substring(sss.IndexOf('(') + 1).TrimEnd(')', ' ').Split(',');
-            int start = Convert.ToInt32(values[0].Trim());
-            int stop = Convert.ToInt32(values[1].Trim());
+            int start, stop;
+            try
+            {
+                start = Convert.ToInt32(values[0].Trim());
+                stop = Convert.ToInt32(values[1].Trim());
+            }
+            catch (Exception e)
+            {
+                LogDiagnostic("Channel range \"" + sss + "\" for row " + (idx + 1) + " could not be read: " + e.Message);
+                throw;
+            }
+            if (values.Length < 3)
+            {
+                LogDiagnostic("Channel range \"" + sss + "\" for row " + (idx + 1) + " has no step");
+            }
+            if (start > stop)
+            {
+                LogDiagnostic("Channel range \"" + sss + "\" for row " + (idx + 1) + " starts above its stop");
+            }
 
             ncStart[idx].Maximum = ncStop[idx].Maximum = stop;
             ncStart[idx].Minimum = ncStop[idx].Minimum = start;
@@ -123,6 +141,20 @@
             else
             {
                 MessageBox.Show(msg);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line, stamped with the time, to the trace listeners; on the command
+        /// line it also goes to the console. It never shows a dialog and never stops a run.
+        /// </summary>
+        private void LogDiagnostic(string msg)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " NPTGUI: " + msg;
+            Trace.WriteLine(line);
+            if (commandLineMode)
+            {
+                Console.WriteLine(line);
             }
         }
 
@@ -193,18 +225,37 @@
             ParentDataResList.Clear();
             ParentDataColumnIndex.Clear();
             ParentMode = ParentBand = "";
+            // Where reading stands, for the error message: the header is line 1.
+            int lineNumber = 0;
+            string column = "";
             try
             {
                 string[] lines = File.ReadAllLines(path);
+                if (lines.Length == 0)
+                {
+                    ShowMessageWrapper("ERROR: Parent Data File could not be read: the file is empty");
+                    return;
+                }
                 string[] header = lines[0].Split(',');
                 for (int i = 0; i < header.Length; i++)
                 {
                     ParentDataColumnIndex[i] = header[i];
                 }
+                string[] absent = new[] { "RX0", "RX1", "RX2", "RX3" }.Where(c => !header.Contains(c)).ToArray();
+                if (absent.Length > 0)
+                {
+                    LogDiagnostic("Parent Data File has no " + string.Join(", ", absent) + " column; those chains read 9999");
+                }
+                lineNumber = 1;
                 foreach (string line in lines.Skip(1))
                 {
+                    lineNumber++;
                     string[] cells = line.Split(',');
-                    Func<string, double> value = name => header.Contains(name) ? Convert.ToDouble(cells[Array.IndexOf(header, name)]) : 9999;
+                    Func<string, double> value = name =>
+                    {
+                        column = name;
+                        return header.Contains(name) ? Convert.ToDouble(cells[Array.IndexOf(header, name)]) : 9999;
+                    };
                     Result parent = new Result();
                     parent.channelC0 = parent.channelC1 = parent.channelC2 = parent.channelC3 = (int)value("Channel");
                     parent.freqC0 = parent.freqC1 = parent.freqC2 = parent.freqC3 = value("Freq");
@@ -213,13 +264,19 @@
                     parent.rssiC2 = value("RX2");
                     parent.rssiC3 = value("RX3");
                     ParentDataResList.Add(parent);
+                    column = "Mode";
                     ParentMode = cells[Array.IndexOf(header, "Mode")];
+                    column = "Band";
                     ParentBand = cells[Array.IndexOf(header, "Band")];
-                }
+                    column = "";
+                }
+                LogDiagnostic("Parent Data File " + path + " loaded: " + ParentDataResList.Count + " rows, mode \""
+                    + ParentMode + "\", band \"" + ParentBand + "\"");
             }
             catch (Exception e)
             {
-                ShowMessageWrapper("ERROR: Parent Data File could not be read: " + e.Message);
+                string where = lineNumber == 0 ? "" : " (line " + lineNumber + (column == "" ? "" : ", column " + column) + ")";
+                ShowMessageWrapper("ERROR: Parent Data File could not be read" + where + ": " + e.Message);
             }
         }
 
@@ -285,9 +342,19 @@
 
         private void bnAbout_Click(object sender, EventArgs e)
         {
-            NPTDllVersion = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nptDllName)).FileVersion;
+            string dllVersion;
+            try
+            {
+                NPTDllVersion = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nptDllName)).FileVersion;
+                dllVersion = NPTDllVersion;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Version of " + nptDllName + " could not be read: " + ex.Message);
+                dllVersion = "unknown (" + ex.Message + ")";
+            }
             MessageBox.Show("QDART Noise Profiling Tool Version " + Assembly.GetExecutingAssembly().GetName().Version
-                + Environment.NewLine + nptDllName + " Version " + NPTDllVersion, "About");
+                + Environment.NewLine + nptDllName + " Version " + dllVersion, "About");
         }
 
         private void bnBrowseDataFile_Click(object sender, EventArgs e)
@@ -319,9 +386,14 @@
             {
                 if (Directory.Exists(tbLogFileFolder.Text))
                     Process.Start(tbLogFileFolder.Text);
+                else
+                    ShowMessageWrapper("Log folder does not exist: " + tbLogFileFolder.Text);
             }
             catch (Exception ex)
-            { ShowMessageWrapper(ex.Message); }
+            {
+                LogDiagnostic("Log folder " + tbLogFileFolder.Text + " could not be opened: " + ex.Message);
+                ShowMessageWrapper(ex.Message);
+            }
         }
 
         private void bnCheckPhoneConnected_Click(object sender, EventArgs e)
@@ -335,7 +407,16 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    chart1.SaveImage(dialog.FileName, ChartImageFormat.Png);
+                    try
+                    {
+                        chart1.SaveImage(dialog.FileName, ChartImageFormat.Png);
+                        LogDiagnostic("Chart saved to " + dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Chart could not be saved to " + dialog.FileName + ": " + ex.Message);
+                        ShowMessageWrapper("ERROR: Chart could not be saved: " + ex.Message);
+                    }
                 }
             }
         }
